The device tests only cover the main paths on iOS and Android. Nothing shows that a desktop player ignores headphones, OS volume, other apps' music and pause. Nothing shows that Android ignores other apps' music either. On iOS, plugging the headphones back in without touching the volume never unmutes on its own, and a volume step downwards is never tried. On Android, repeated pull-outs, a volume press with nothing muted, and more than one pause/resume round are not covered. A regression in any of these would mute or unmute players without any test failing. Tests for each of these cases are wanted.

The tests set the device state through the static fields of `MusicPlayerInterface` and `AndroidInterface`. Then `Boot` builds the sound rig and the "SoundEnvInterface" object with its four components, and starts the title BGM and the enter SE. `Heard` runs two frames and reports whether `r.title` and `r.enter` have a volume above zero. Each existing fact walks one path: another app's music on iOS, headphones out on iOS, the iOS pause countdown, Android focus around a pause, and the Android plug and volume messages.

The gaps follow from the names and comments already in the file. The headphone test is called `IosHeadphonesOutMutesAllUntilTheOsVolumeChangesOrTheyAreBack`. Its body, though, only plugs back in after the volume has already unmuted once, so the "or they are back" half is never reached without a volume change first. If plugging back in unmuted only after an earlier volume change, that test would still pass, because the 0.6 volume step comes before every plug-back.

The volume rule is only tried upwards, from 0.5 to 0.6. A watch that compares `osVolume` against the last value and counts only increases would pass every current case. A user who pulls the headphones and then turns the phone down would stay muted. So I want a case that goes down from 0.5. First comes a tiny move to 0.495, mirroring the 0.505 line and its "below the step the OS reports" comment. That must keep both muted. Then comes a move to 0.4, which must give `(true, true)`.

The class comment and the `Dispose` comment both lean on the platform: `Dispose` resets `Application.platform` to `RuntimePlatform.WindowsPlayer` so the next test does not start muted. Nothing checks that a desktop player really ignores the device state, though. The Android headphone test notes that "iOS's own watch stays idle on Android", so the iOS watch is probably gated on `IPhonePlayer`. The Android focus request is probably gated on `Android` in the same way. I want two desktop facts. The first pauses and resumes on `WindowsPlayer`, checks both sounds stay heard, and checks `AndroidInterface.hasFocus` stays false, which is the value `Boot` sets. The second pulls the headphones, changes `osVolume` to 0.6 and plugs them back, with `(true, true)` at every step.

Other apps' music is an iOS signal that mutes only the BGM. Under the present lines it is only ever set with `IPhonePlayer`. One xunit `Theory` over `Android` and `WindowsPlayer` can replay the exact toggling of `IosOtherAppsMusicMutesTheBgmUntilItEnds` with `otherMusic: true`. It expects `(true, true)` each time where the iOS test expects `(false, true)`. A theory fits better than two copies because the body is identical. `Xunit` is already imported, and an enum value works as `InlineData`, so no new import is needed.

For iOS I keep the new cases as separate facts rather than stretching the existing ones. The existing headphone test deliberately runs a sequence in which the volume-unmuted state carries into later pulls. Inserting a plain plug-back there would change what its later lines start from. The new plug-back fact pulls the headphones, sees `(false, false)`, and runs ten more frames. It sees `(false, false)` again, because the mute has to hold while they stay out and not lapse by time. Then it plugs back in and expects `(true, true)`. Under the present lines that sequence is simply never run.

On Android the existing focus test does one pause and one resume and then checks `waiting`. A focus request that only happens once, say only at start-up and on the first resume, would pass it. I want three rounds in a loop. Each round checks that `hasFocus` goes false on pause and true on resume, and at the end both sounds are still heard, since the Android pause mutes nothing, as the existing comment says.

The Android mute is driven by messages rather than polled state, so repeated messages matter. Two `OnHeadPhonePluggedOut` messages in a row, as a flaky jack or a repeated broadcast might send, must still need only one `OnHeadPhonePluggedIn` to unmute. If the implementation counted pull-outs, one plug-in would leave it muted, and nothing today would notice. The new fact sends two pull-outs, expects `(false, false)`, sends one plug-in and expects `(true, true)`.

The volume button is only pressed after a pull-out. Pressing it with nothing muted must change nothing. A later pull-out must still mute, so the press must not be remembered as a standing unmute. The fact presses first and expects `(true, true)`. Then it pulls out and expects `(false, false)`. This pins the button as an unmute of the current mute only.

Two example runs show the difference between the lines today and the new cases. Take iOS with the headphones pulled at an OS volume of 0.5. `Heard` gives `(false, false)`. Setting 0.495 still gives `(false, false)`, and setting 0.4 gives `(true, true)`. Today no test runs this sequence, so a watch that only counts a rise would stay green. With the new fact it fails at the last assertion. Take instead `WindowsPlayer` booted with `otherMusic: true`. The expected reading is `(true, true)` straight away, where the same boot on `IPhonePlayer` reads `(false, true)`. A platform check that slipped would show up as a `false` in the first slot.

Every new fact starts from `Boot`, and `Dispose` already resets the platform, the headphones, the other music, the OS volume and the focus. So none of the new cases leaks state into the next one. The desktop tests rely on that same reset. The statics they change, `headPhonePlugged` and `osVolume`, are among the ones `Dispose` restores.

Timing follows the file's own convention. Each reading goes through `Heard`, so the volumes reflect the mute of the frame just run. The only extra `SoundTests.Run` is the ten-frame wait in the iOS plug-back case, and it only proves that the mute holds. No new case depends on the iOS resume countdown, whose exact frame count is already pinned by the pause test.

The class comment says the object is tested "on iOS and Android". With desktop cases in the file that is no longer true, so that line needs to mention the desktop player as well. The `Dispose` comment stays correct as it is. No existing assertion is loosened or removed. Every new case only adds expectations, and the order of the existing facts is kept, with the new ones placed beside the fact whose path they extend.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-    // The "SoundEnvInterface" object of the game scene beside the sound managers, on iOS and Android,
+    // The "SoundEnvInterface" object of the game scene beside the sound managers, on iOS, Android and a desktop player,
     // with the device state set in the plug-in stand-ins. The pause reaches it through sub_OnAppPause.
     public class DeviceTests : IDisposable
     {
@@ -60,6 +60,31 @@
             Assert.Equal((false, true), Heard());
         }
 
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.WindowsPlayer)]
+        public void OtherAppsMusicMutesNothingOffIos(RuntimePlatform platform)
+        {
+            Boot(platform, otherMusic: true);
+            Assert.Equal((true, true), Heard());
+            MusicPlayerInterface.musicPlaying = false;
+            Assert.Equal((true, true), Heard());
+            MusicPlayerInterface.musicPlaying = true;
+            Assert.Equal((true, true), Heard());
+        }
+
+        [Fact]
+        public void IosHeadphonesBackInUnmutesAllWithoutAVolumeChange()
+        {
+            Boot(RuntimePlatform.IPhonePlayer);
+            MusicPlayerInterface.headPhonePlugged = false;
+            Assert.Equal((false, false), Heard());
+            SoundTests.Run(10);
+            Assert.Equal((false, false), Heard());     // the mute holds while they stay out
+            MusicPlayerInterface.headPhonePlugged = true;
+            Assert.Equal((true, true), Heard());
+        }
+
         [Fact]
         public void IosHeadphonesOutMutesAllUntilTheOsVolumeChangesOrTheyAreBack()
         {
@@ -81,6 +106,19 @@
             MusicPlayerInterface.headPhonePlugged = false;
             Assert.Equal((false, false), Heard());
             MusicPlayerInterface.headPhonePlugged = true;
+            Assert.Equal((true, true), Heard());
+        }
+
+        [Fact]
+        public void IosVolumeStepDownAlsoUnmutesAfterAPull()
+        {
+            Boot(RuntimePlatform.IPhonePlayer);
+            MusicPlayerInterface.headPhonePlugged = false;
+            Assert.Equal((false, false), Heard());
+            MusicPlayerInterface.osVolume = 0.495f;    // below the step the OS reports
+            Assert.Equal((false, false), Heard());
+            // Turning the volume down by a step is as much a change as turning it up.
+            MusicPlayerInterface.osVolume = 0.4f;
             Assert.Equal((true, true), Heard());
         }
 
@@ -100,6 +138,30 @@
         }
 
         [Fact]
+        public void DesktopPauseMutesNothingAndLeavesTheAudioFocusAlone()
+        {
+            Boot(RuntimePlatform.WindowsPlayer);
+            Assert.False(AndroidInterface.hasFocus);
+            Engine.SendToAll("OnApplicationPause", true);
+            Assert.Equal((true, true), Heard());
+            Engine.SendToAll("OnApplicationPause", false);
+            Assert.Equal((true, true), Heard());
+            Assert.False(AndroidInterface.hasFocus);
+        }
+
+        [Fact]
+        public void DesktopIgnoresHeadphonesAndOsVolume()
+        {
+            Boot(RuntimePlatform.WindowsPlayer);
+            MusicPlayerInterface.headPhonePlugged = false;
+            Assert.Equal((true, true), Heard());
+            MusicPlayerInterface.osVolume = 0.6f;
+            Assert.Equal((true, true), Heard());
+            MusicPlayerInterface.headPhonePlugged = true;
+            Assert.Equal((true, true), Heard());
+        }
+
+        [Fact]
         public void AndroidTakesAudioFocusAtStartGivesItUpOnPauseAndTakesItBackOnResume()
         {
             Boot(RuntimePlatform.Android);
@@ -114,6 +176,20 @@
         }
 
         [Fact]
+        public void AndroidGivesUpAndTakesBackFocusOnEveryPause()
+        {
+            Boot(RuntimePlatform.Android);
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.SendToAll("OnApplicationPause", true);
+                Assert.False(AndroidInterface.hasFocus);
+                Engine.SendToAll("OnApplicationPause", false);
+                Assert.True(AndroidInterface.hasFocus);
+            }
+            Assert.Equal((true, true), Heard());
+        }
+
+        [Fact]
         public void AndroidHeadphoneAndVolumeMessagesMuteAndUnmuteAll()
         {
             Boot(RuntimePlatform.Android);
@@ -129,5 +205,27 @@
             env.SendMessage("OnVolumeButtonPressed");
             Assert.Equal((true, true), Heard());
         }
+
+        [Fact]
+        public void AndroidOneHeadphonePlugInUndoesRepeatedPullOuts()
+        {
+            Boot(RuntimePlatform.Android);
+            env.SendMessage("OnHeadPhonePluggedOut");
+            env.SendMessage("OnHeadPhonePluggedOut");
+            Assert.Equal((false, false), Heard());
+            env.SendMessage("OnHeadPhonePluggedIn");
+            Assert.Equal((true, true), Heard());
+        }
+
+        [Fact]
+        public void AndroidVolumeButtonWithNothingMutedKeepsTheSound()
+        {
+            Boot(RuntimePlatform.Android);
+            env.SendMessage("OnVolumeButtonPressed");
+            Assert.Equal((true, true), Heard());
+            // And a pull-out after it still mutes: the press is not remembered.
+            env.SendMessage("OnHeadPhonePluggedOut");
+            Assert.Equal((false, false), Heard());
+        }
     }
 }
